The encode button's error handling is vague, and some bad input gets through it. When a message has a character that is not a letter or space, the panel shows a generic message. It does not say which character is wrong. It also tells the user to trim spaces, even though plain spaces are accepted.

A message of nothing but spaces silently produces an empty output instead of the "nothin' to encode" error. Very long words can produce letter values of three digits, which breaks the two-digit pairs the decoder depends on.

The button should point out the first bad character and its position, treat an all-space message as empty, and refuse words that cannot be encoded reliably.

Right now `OnMouseUpAsButton` does its validation and the whole cipher in one block. The first check is for an empty string. The second is `onlyLetters`, which walks the message and rejects any code below 65 other than 32, anything above 122, and the gap between 90 and 97. If that check fails, the user gets one fixed text. That text ends with "ALSO, try removing any pesky spaces from the beginning and end of your message."

That advice is misleading. Code 32 passes `onlyLetters`, and the split uses `RemoveEmptyEntries`, so leading and trailing spaces are harmless. The input that really fails and is hard to spot is something like a tab, a line break or a non-breaking space. None of these can be seen in a text box, and the current message gives the user no way to find them.

The second gap is the all-space message. A string such as "   " is not `string.Empty`, so it skips the first error. It passes `onlyLetters`, and the split gives zero words. The loop then does nothing, and the existing comment admits that `newMessage` can end up empty. The output area goes blank with no error, while a truly empty box gets the friendly message. Both cases mean the same thing to the user and should be reported the same way.

The third gap is in the arithmetic. Each letter's value is its alphabet number plus its 1-based position. The zero-padding comment says every letter must come out as exactly two digits because decoding relies on it. Only values under 10 are padded, though, and nothing stops a value from reaching 100. A 'z' at position 74 gives 26 + 74 = 100. An 'a' at position 99 gives 100 as well. Either way the word gets a three-digit group, and after reversal the decoder's pairs are off by one for the rest of that word. The encoder writes out a code it knows cannot be decoded.

I want each of these to be caught before any encoding happens, with a message that says what to do. The encoding itself must stay exactly as it is. The decode button and any saved codes depend on the letter-plus-position rule, the zero padding, the reversal and the dash separators. So the cipher is not something to redesign here.

To make the checks and the encoder agree, I am pulling the value calculation into one place, `letterCode(letter, index)`, which returns `char.ToLower(letter) - 96 + (index + 1)`. The per-word digit building, padding, logging and reversal move into `encodeWord`, which returns the reversed digit string. The click handler's loop then just appends `encodeWord(words[i])` and a dash.

This split matters for more than tidiness. The length check has to compute exactly the values the encoder will write. If the formula existed twice, it could drift between the two. The three `Debug.Log` calls move into `encodeWord` in the same order, so the console output stays as it is.

For long words I considered a plain word-length limit of 73 letters. The number comes from 26 + 73 = 99, the largest value that is safe whatever the letters are. But a bare length rule would reject words that encode fine today, such as 80 copies of 'a'. So `firstWordTooLong` checks every letter's real code against a new `maxCodeValue` of 99 and returns the index of the first word that goes over, or -1.

The error message still uses the simple rule, because users understand it. It names the word by its number and asks them to split it into words of at most `maxCodeValue - 26` letters, which is 73. Any word that short always passes, so the advice is sufficient even though the check itself is exact.

For bad characters, I am turning the loop in `onlyLetters` into `firstInvalidCharacter`. It uses the same range test and the same comment, but returns the index of the first offender, or -1. `onlyLetters` becomes a thin wrapper that returns `firstInvalidCharacter(s) < 0`. That keeps its result the same for every input, and both functions share one definition of "allowed".

The error branch calls `firstInvalidCharacter` again to get the index. That index is always valid there, because we only reach the branch when `onlyLetters` returned false. A new `describeCharacter` turns the character into words: "a tab" for '\t', "a line break" for '\n' or '\r', "an unusual space" for other whitespace, "an invisible character" for other control characters, and the quoted character otherwise. This matters because writing a raw tab or newline into `errorReportText` would print nothing useful. The first two lines of the old text stay. The "ALSO" line is replaced by the pointer to the character.

For example, "hi!" today gives the generic three-line text. With the change it gives the same first two lines plus "The first one is '!' at position 3." The input "hi", a tab, then "you" currently gets the same generic text and the same bad advice about spaces. It will report "The first one is a tab at position 3."

For the all-space case, "   " will now show "You have nothin' to encode yet!" and return, instead of leaving the output empty. Because that check, and the long-word check, return before the encoding loop, at least one word is always encoded. So the comment before the dash trimming no longer says `newMessage` can be empty. I am rewriting it to say the last trailing dash is dropped. The `Length > 0` guard stays as a harmless safety net.

Normal messages must give the same output as before. Take "ab". In `encodeWord`, `letterCode` gives 1 + 1 = 2 for 'a' and 2 + 2 = 4 for 'b'. Both are padded to "0204", which reverses to "4020". That is exactly what the moved comment still says. "ab cd" still becomes "4020-6040", since 'c' gives 3 + 1 = 4 and 'd' gives 4 + 2 = 6, so "0406" reverses to "6040".

The early returns leave `newMessage` empty, because it is cleared at the top of the handler. `clickedUpInput` has already been set, so `outputUpToDate` behaves as it does today when the empty-message error shows. The other code that reads `outputUpToDate` probably sees no difference. The public fields are all unchanged, so the scene setup that assigns the colours, displays, text box and error panel keeps working.

Tests should cover several cases. A word of 73 'z's must encode, and one of 74 'z's must be rejected as word 1. A 90-letter run of 'a' must still encode, since its values only reach 91, while 99 'a's must be rejected. An all-space message must produce the empty error. A tab, a newline and a non-breaking space must each be described by name with the correct 1-based position. And "ab" together with a longer mixed-case sentence must match the old output exactly, including the zero padding for values under 10.

@@ -17,6 +17,8 @@
 	public string message;
 	public string newMessage;
 	public string[] words;
+	// Every letter must encode to at most two digits for decoding to work.
+	private const int maxCodeValue = 99;
 	// Use this for initialization
 	void Start () {
 		// An empty clickedUpInput with outputUpToDate true makes an empty box count as current
@@ -63,67 +65,100 @@
 		}
 		else if(!onlyLetters(message))
 		{
-			errorReportText.text = "Only letters and spaces allowed.\nPlease remove all other characters.\nALSO, try removing any pesky spaces from the beginning and end of your message.";
+			int badIndex = firstInvalidCharacter(message);
+			errorReportText.text = "Only letters and spaces allowed.\nPlease remove all other characters.\nThe first one is " + describeCharacter(message[badIndex]) + " at position " + (badIndex + 1) + ".";
 			errorReport.GetComponent<panelBehavior>().on();
 		}
 		else
 		{
 			string[] delims = {" "};
 			words = message.Split(delims,System.StringSplitOptions.RemoveEmptyEntries);
-			string currentWord = string.Empty;
-			string encodedWord = string.Empty;
+			// Spaces alone pass the letter check but leave no words to encode.
+			if(words.Length == 0)
+			{
+				errorReportText.text = "You have nothin' to encode yet!";
+				errorReport.GetComponent<panelBehavior>().on();
+				return;
+			}
+			int longWord = firstWordTooLong(words);
+			if(longWord >= 0)
+			{
+				errorReportText.text = "Word " + (longWord + 1) + " is too long to encode.\nPlease split it into words of at most " + (maxCodeValue - 26) + " letters.";
+				errorReport.GetComponent<panelBehavior>().on();
+				return;
+			}
 
 			for(int i =0; i< words.Length; i++)
 			{
-				currentWord = words[i];
-				encodedWord = string.Empty;
-				int[] intArray;
-				intArray = new int[currentWord.Length];
-				for(int j = 0; j < currentWord.Length; j ++)
+				newMessage = newMessage + encodeWord(words[i]) + "-";
+			}
+			Debug.Log("Before removing dash " + newMessage);
+			// Empty and all-space messages are turned away above, so every word has left a
+			// trailing dash and the last one is dropped.
+			if(newMessage.Length > 0)
+			{
+				newMessage = newMessage.Substring(0, newMessage.Length - 1);
+			}
+		}
+	}
+
+	private string reverseString (string textToReverse)
+	{
+		string reversedWord = string.Empty;
+
+		for(int i = textToReverse.Length - 1; i >= 0; i--)
+		{
+			reversedWord += textToReverse[i];
+		}
+		return reversedWord;
+	}
+
+	private string encodeWord (string currentWord)
+	{
+		string encodedWord = string.Empty;
+		for(int j = 0; j < currentWord.Length; j ++)
+		{
+			int code = letterCode(currentWord[j], j);
+			// Values under 10 get a leading zero so every letter is two digits, which
+			// decoding relies on.
+			if(code >= 10)
+			{
+				encodedWord += code.ToString();
+			}
+			else
+			{
+				encodedWord = encodedWord + "0" + code.ToString();
+			}
+		}
+		Debug.Log(currentWord);
+		Debug.Log(encodedWord);
+		// The whole digit string is reversed: "ab" gives "0204", which becomes "4020".
+		encodedWord = reverseString(encodedWord);
+		Debug.Log(encodedWord);
+		return encodedWord;
+	}
+
+	private int letterCode (char letter, int index)
+	{
+		// The letter number (a=1) plus its 1-based position, so 'c' at index 1 gives
+		// 3+2=5.
+		return char.ToLower(letter) - 96 + (index + 1);
+	}
+
+	private int firstWordTooLong (string[] wordList)
+	{
+		// A code above maxCodeValue would take three digits and break the two-digit pairs.
+		for(int i = 0; i < wordList.Length; i++)
+		{
+			for(int j = 0; j < wordList[i].Length; j++)
+			{
+				if(letterCode(wordList[i][j], j) > maxCodeValue)
 				{
-					// The letter number (a=1) plus its 1-based position, so 'c' at index 1 gives
-					// 3+2=5.
-					intArray[j] = char.ToLower(currentWord[j]) - 96 + (j + 1);
+					return i;
 				}
-				for(int j = 0; j < currentWord.Length; j ++)
-				{
-					// Values under 10 get a leading zero so every letter is two digits, which
-					// decoding relies on.
-					if(intArray[j] >= 10)
-					{
-					encodedWord += intArray[j].ToString();
-					}
-					else
-					{
-						encodedWord = encodedWord + "0" + intArray[j].ToString();
-					}
-				}
-				Debug.Log(currentWord);
-				Debug.Log(encodedWord);
-				// The whole digit string is reversed: "ab" gives "0204", which becomes "4020".
-				encodedWord = reverseString(encodedWord);
-				Debug.Log(encodedWord);
-				newMessage = newMessage + encodedWord + "-";
-			}
-			Debug.Log("Before removing dash " + newMessage);
-			// A message of only spaces yields no words, so newMessage can be empty here; otherwise
-			// the trailing dash is dropped.
-			if(newMessage.Length > 0)
-			{
-				newMessage = newMessage.Substring(0, newMessage.Length - 1);
-			}
-		}
-	}
-
-	private string reverseString (string textToReverse)
-	{
-		string reversedWord = string.Empty;
-
-		for(int i = textToReverse.Length - 1; i >= 0; i--)
-		{
-			reversedWord += textToReverse[i];
-		}
-		return reversedWord;
+			}
+		}
+		return -1;
 	}
 
 	public bool outputUpdated()
@@ -132,6 +167,11 @@
 	}
 
 	private bool onlyLetters (string s)
+	{
+		return firstInvalidCharacter(s) < 0;
+	}
+
+	private int firstInvalidCharacter (string s)
 	{
 		int key = 0;
 		for(int i = 0; i < s.Length; i ++)
@@ -140,9 +180,31 @@
 			// Accepts only space (32), A-Z (65-90) and a-z (97-122).
 			if((key < 65 && key != 32 ) || (key > 122) || (key > 90 && key < 97))
 			{
-				return false;
-			}
-		}
-		return true;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private string describeCharacter (char c)
+	{
+		// Characters that would not show up in the error panel are named instead.
+		if(c == '\t')
+		{
+			return "a tab";
+		}
+		else if(c == '\n' || c == '\r')
+		{
+			return "a line break";
+		}
+		else if(char.IsWhiteSpace(c))
+		{
+			return "an unusual space";
+		}
+		else if(char.IsControl(c))
+		{
+			return "an invisible character";
+		}
+		return "'" + c + "'";
 	}
 }
